PainkillerBooster does not always give back the slow it applies. If the booster is destroyed while a slow is active, everything it slowed keeps the reduced SkillTimeFactor, because nothing is left to end the slow. A slowed object that is not a MonoBehaviour is never restored at all. Objects reported as destroyed also stay on record until the slow ends, and nothing stops one being recorded twice. Every slowed object should return to factor 1 when the slow ends, when the booster goes away, or when the object is reported destroyed, whichever comes first.

The booster borrows SkillTimeFactor from other objects, so it has to hand it back on every path by which the slow can finish. At present UnfreezeEnemies is the only visible code that writes 1f back, and OnDestroy does not call it. OnDestroy drops the hurt subscription, clears Instance and removes the listener, but leaves _frozenObjects alone. Once the component is gone its timer no longer runs, so whatever it slowed stays slow for as long as it lives.

A second leak sits inside UnfreezeEnemies. The check on obj as MonoBehaviour is meant to skip objects Unity has already destroyed, but it also skips any entry that is not a MonoBehaviour, as its comment admits. Such an entry is then dropped by Clear with its factor still reduced. Most interactive objects are probably MonoBehaviours, so this may be rare, but the check answers the wrong question: it should ask whether the object is a destroyed one, not whether it is a live MonoBehaviour.

The third gap is the empty OnInteractiveObjectDestroyed. An object reported there stays in _frozenObjects until the slow finishes, and since a further hurt can extend the slow, that may take a while. I want the handler to take the object out of the record and reset its factor. If the notification comes from a real Unity destruction, the reset does no harm as far as I can tell. If it instead marks an object that is put aside for reuse, the reset matters, because removing it without one would leave it slowed with nobody remembering it. The SkillTimeFactor setter should still be checked for work that is unsafe during teardown.

Removing single entries makes duplicates matter. An object caught when a slow begins could probably report its start afterwards and be recorded again, and List.Remove would take out only the first copy. A HashSet holds each object once, makes the removal cheap, and still offers the Add and Clear that a list has. It needs no new import, as System.Collections.Generic already covers it. The order of restoration carries no meaning, since every entry gets the same value. The alternative of a Contains test before each insertion would scan the list every time to reach the same result.

In OnDestroy I put the restore last, after the listener is removed, so no start or destroy notification reaches the booster while it walks the set. It runs only if _isFrozen is set. When a whole scene is torn down, some entries may already be dead, and the destroyed check has to cover them. That check and the write belong in one small helper, because both UnfreezeEnemies and the destroy handler need them. I prefer OnDestroy over OnDisable because the subscriptions are released there too, so the booster's effects end at the same point as its listening.

Take an enemy slowed to 0.5, with the booster destroyed one second into a three second slow. Under the present lines OnDestroy finishes and the enemy stays at 0.5. Under the new lines _isFrozen is true, UnfreezeEnemies runs, and the enemy goes back to 1. For a plain class implementing IInteractiveObject at 0.5, the cast today yields null, the assignment is skipped and it keeps 0.5; with the new check it is not a MonoBehaviour at all, so it is not treated as destroyed and gets 1.

One limit remains. If a second booster instance ever overlapped with the first, destroying the first would set shared objects to 1 while the second still meant to slow them. The singleton Instance suggests only one is expected, so I accept that rather than introduce counting of slows.

Tests should pin down that destroying the booster during a slow resets live objects and passes over destroyed ones, that destroying it with no slow active writes no factor, that a fake which is not a MonoBehaviour is restored, and that an object reported destroyed is reset at once and not written again when the slow ends. The comment on _frozenObjects must also change, since entries can now leave it before the slow is over.

@@ -16,10 +16,11 @@
     private float _slowTimer;
     private bool _isFrozen;
     /// <summary>
-    /// Holds exactly the objects UnfreezeEnemies restores; it is filled only by Freeze and emptied
-    /// when the slow ends.
+    /// Holds each object that still has to get its time factor back, once. It is filled only by
+    /// Freeze. An object leaves it when it is reported destroyed, and the rest leave when the slow
+    /// ends or the booster itself is destroyed.
     /// </summary>
-    private List<IInteractiveObject> _frozenObjects = new List<IInteractiveObject>();
+    private HashSet<IInteractiveObject> _frozenObjects = new HashSet<IInteractiveObject>();
     
     private void Awake()
     {
@@ -52,6 +53,12 @@
             Instance = null;
         }
         InteractiveObjectListener.RemoveInteractiveObjectListener(this);
+
+        // Update will not run again, so an active slow has to end here.
+        if (_isFrozen)
+        {
+            UnfreezeEnemies();
+        }
     }
 
     private void Update()
@@ -82,7 +89,15 @@
 
     public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject) { }
 
-    public void OnInteractiveObjectDestroyed(IInteractiveObject interactiveObject) { }
+    public void OnInteractiveObjectDestroyed(IInteractiveObject interactiveObject)
+    {
+        // The factor is reset as well, so that an object which outlives this notification does not
+        // stay slowed after it has left the record.
+        if (_frozenObjects.Remove(interactiveObject))
+        {
+            RestoreTimeFactor(interactiveObject);
+        }
+    }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject) { }
 
@@ -122,12 +137,21 @@
     {
         foreach (var obj in _frozenObjects)
         {
-            // The MonoBehaviour comparison skips objects Unity has destroyed since they were
-            // slowed, as well as any entry that is not a MonoBehaviour.
-            if (obj as MonoBehaviour != null )
-                obj.SkillTimeFactor = 1f;
+            RestoreTimeFactor(obj);
         }
         _frozenObjects.Clear();
         _isFrozen = false;
     }
+
+    private void RestoreTimeFactor(IInteractiveObject obj)
+    {
+        // A MonoBehaviour that Unity has destroyed keeps its type but compares equal to null.
+        // Objects that are not MonoBehaviours cannot be destroyed that way and are always restored.
+        bool isDestroyed = obj is MonoBehaviour && obj as MonoBehaviour == null;
+
+        if (!isDestroyed)
+        {
+            obj.SkillTimeFactor = 1f;
+        }
+    }
 }
